Monitoring a log file breaks once the logger rotates or truncates it. The viewer remembers how far into the file it has read, and when the file becomes shorter than that point it stops showing anything. When the new file later grows past the old length, reading resumes mid-file. Every line written before that point is lost and the first entry can start in the middle of a line. A monitored tab should notice that its file has shrunk and read the new content from the beginning, keeping the entries it already shows. Callers who want the old behaviour should be able to switch this off.

Each open tab has a Monitor that stores the byte offset just past the last complete line parsed, and the last entry so that continuation lines can be joined to it. The timer callback Poll refreshes the FileInfo and reads only when the file exists and its length is greater than monitor.Position. Nothing checks the opposite case. When a logger rolls its file over by truncating it, or by renaming it and creating a new one under the same name, the length drops below the stored position and the condition is false on every poll.

Here is an example. A monitored file holds "A\nB\n", so Position is 4. It is rotated and the new file holds "C\n", which is 2 bytes. Today 2 > 4 is false, so nothing happens. Later the file holds "C\nD\nE\n", which is 6 bytes. Now 6 > 4 is true, and Read seeks to byte 4 and parses only "E". The entries C and D never reach the tab. If byte 4 had fallen inside a line, the tail of that line would have been taken either as a broken entry or as a continuation of B, because monitor.Last still points at B.

I want the shrink to count as a restart of the file. In the example, the first poll after rotation sees 2 < 4, puts Position back to 0, and the existing read path then parses "C". When D and E arrive, they follow in the usual way. Last must also be cleared at the restart. Otherwise lines at the top of the new file that do not match the pattern would be appended to B's message, and B belongs to content that no longer exists. With Last cleared, those lines are dropped, the same as lines before the first match of a freshly opened file.

The reset belongs in Poll, directly before the existing length check, so that one poll both notices the shrink and reads the new content. I put the two assignments in a small static helper next to Read. That keeps the state that must be reset together in one place, and a future caller cannot reset the position but forget Last. I considered resetting inside Read. But Read also serves the first load in AddSelectedFile, and it already assumes the caller has checked the position. The decision about when the file has restarted fits better in the polling path.

I make this an option on the view model, defaulting to on, because following rotation is what a tail viewer is expected to do. A caller that relies on positions never moving back can turn it off. It is a plain public property with its own summary, because it is not part of the interface the other members inherit their docs from. Poll runs on the timer thread under the monitor's lock, and reading a bool set from the view thread is harmless.

The entries already in the tab's list stay. The new ones are appended after them and announced through DocumentChanged as usual. Clearing the list would discard history the user may still be reading, and the event arguments have no way to say that earlier entries were removed.

Several edge cases need care. A file truncated to zero bytes is rewound to 0, and then 0 > 0 fails, so nothing is read until lines appear. A deleted file skips both branches because File.Exists is false, and the rewind happens once the new file appears shorter. A new file starting with a byte order mark works because Read keeps the mark in the counted text and trims it only from the parsed lines. One limitation remains. A replacement that has already grown beyond the old position by the time of the next poll looks like ordinary growth. Polls run every 250 ms, so this needs a fast writer, and I leave it. The EnableMonitoring comment says that switching monitoring off and on resumes where reading stopped. That is now only true if the file did not shrink in the meantime, so I correct it.

A test should write two lines and enable monitoring. It should then overwrite the file with one shorter line and wait for DocumentChanged. It should expect the tab to hold the two old messages followed by the new one. A second case should start the new file with a non-matching line and check that the message of the earlier entry is unchanged. A third case should set the option to false and check that nothing is added after the truncation. The existing append test is unaffected, because its file only grows.

@@ -100,6 +100,13 @@
         public bool ResolveExceptions { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a monitored file that became shorter than the
+        /// read position, as after log rotation or truncation, is read again from its beginning.
+        /// The entries already in the tab are kept and the new ones are appended.
+        /// </summary>
+        public bool FollowTruncatedFiles { get; set; } = true;
+
+        /// <summary>
         /// Gets or sets the collection whose locations and files are shown; setting it raises
         /// AddDocument for each location and then for each of its files.
         /// </summary>
@@ -171,7 +178,8 @@
                 monitor.Context = SynchronizationContext.Current;
                 monitor.Timer?.Dispose();
                 // Polls every 250 ms after a 250 ms delay. The read position stays on the monitor,
-                // so switching off and on resumes where reading stopped.
+                // so switching off and on resumes where reading stopped, unless the file shrank
+                // below it meanwhile and FollowTruncatedFiles makes the next poll start over.
                 monitor.Timer = enable ? new Timer(x => Poll(tabId, monitor), null, 250, 250) : null;
             }
         }
@@ -340,6 +348,16 @@
                 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Makes the next read start at the first byte of the file; the last entry is forgotten so
+        /// that lines at the top of the new content do not continue an entry of the old one.
+        /// </summary>
+        private static void Rewind(Monitor monitor)
+        {
+            monitor.Position = 0;
+            monitor.Last = null;
+        }
+
         private void Poll(string tabId, Monitor monitor)
         {
             // Timer callbacks can overlap; the lock keeps two of them from reading the same range
@@ -349,6 +367,14 @@
                 try
                 {
                     monitor.File.Refresh();
+                    // A file shorter than the read position was truncated or replaced, as log
+                    // rotation does; reading starts over at its beginning. Without the option
+                    // nothing is read until the file grows beyond the old position again.
+                    if (FollowTruncatedFiles && monitor.File.Exists && monitor.File.Length < monitor.Position)
+                    {
+                        Rewind(monitor);
+                    }
+
                     // Only a file grown beyond the read position is read.
                     if (monitor.File.Exists && monitor.File.Length > monitor.Position)
                     {
